When a path row is already on screen and its HasError flag is switched from code, nothing tells the view, so error highlighting can stay as it was when the row was first drawn. A row should announce every real change of its error state, in both directions, so that the editor can show and clear the mark promptly. Reading and assigning HasError must otherwise work as before.

HasError is a plain auto-property with a public setter, on a class that implements no interface. Assigning it stores the value and does nothing else. The rows live in an ObservableCollection in the editor's view model, which can give the impression that updates are covered, but that collection reports rows being inserted, removed or replaced, not a property changing inside a row it already holds. A binding to HasError reads the value when it attaches and has no signal to read it again after code assigns a new one.

The flag says that the view model is set up wrongly, which is a verdict reached after a row exists, and the rows are constructed from a modification and a placement only. So a late assignment is the normal way for this flag to become true. Take a fresh row with HasError at false that is already bound. Assigning true today leaves the property at true while the view still shows false. With the new setter the same assignment stores true and raises PropertyChanged with the name "HasError", so the binding reads true. Assigning false afterwards raises it again, and the mark clears.

I implement INotifyPropertyChanged directly on the class and raise the event from the HasError setter. The alternative would be for the owner to replace the row in its collection, or reset the collection, whenever the flag changes. That would disturb selection and break the identity of rows, and field view models also take a PathViewModel in their constructor, so they could be left holding a stale one. There may be a shared base class for notification elsewhere in the program; that still has to be checked, but one property does not need it, and the interface alone keeps the class independent.

The setter returns early when the value is unchanged. If validation assigns true to a row that is already true, the present code harmlessly stores it again; the new code leaves the field alone and raises nothing, so repeated validation passes do not cause pointless refreshes. The field starts at false, the same default the auto-property has. With no subscriber, the null-conditional invoke makes the assignment a simple store. The value is stored before the event is raised, so a handler that reads HasError sees the new state. I also take the property name from nameof, so a rename cannot silently detach the notification.

Construction and existing reads or writes of HasError compile unchanged. A test should subscribe to a new row, assign true and expect one event named HasError with the property already true inside the handler, assign true again and expect no further event, then assign false and expect a second one. The view's binding to this flag is probably in place already; it is worth confirming that its mode is not OneTime, since that would ignore the notification.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Dalritor.Toir.Entities.ToirObjectStructure;
 
 namespace Dalritor.Toir.Controls.StandardCertificateEditor
@@ -5,8 +6,13 @@
     /// <summary>
     /// Модель представления пути
     /// </summary>
-    internal class PathViewModel
+    internal class PathViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Признак неправильной установки модели представления
+        /// </summary>
+        private bool _hasError;
+
         /// <summary>
         /// Объект
         /// </summary>
@@ -72,6 +78,24 @@
         /// <summary>
         /// Модель представления установлена неправильно
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                if (_hasError == value)
+                {
+                    return;
+                }
+
+                _hasError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
+            }
+        }
+
+        /// <summary>
+        /// Событие изменения свойства модели представления
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
